The freeze and loot tests only look at the end state. A timed freeze is checked only for having lifted by 2.1 seconds, so a Freeze that never took hold would pass the same way. The cancel test asserts the pickup screen is closed after Escape but never that it opened. Both should also pin the moment before, so they fail when the thing under test never happens.

FreezesNeitherExtendNorLiftEachOther starts with Freeze(2f), waits one second, calls Freeze(5f), waits 1.1 more and asserts that the Robot is not frozen. That last assertion is the only one on the timed path. If Freeze(2f) did nothing at all, and Freeze(5f) were ignored, the check would still pass. Later blocks in the same test show that a timed freeze does hold for more than 1.1 seconds. Nothing shows that it holds almost to its stated end and lets go soon after. CancelLeavesTheLoot has the same weakness. It runs KillEnemies, then "wait 0.1" and "Escape", and then asserts that Shown<PickupScreen>() is false. A victory that never opened the pickup screen would satisfy that, and so would the bag pointer staying at 0.

I don't want to change the existing freeze test, because its purpose is the interplay of freezes. I add a separate fact about a single timed freeze having a definite window. It calls Freeze(2f) on the Robot and asserts frozen at 1.9 seconds and free at 2.1. That gives the same 0.1-second margin on both sides of the end that the existing test already relies on above it. The fact also repeats the overlapping case with one more check. After Freeze(2f), "wait 1", Freeze(5f) and "wait 0.9", the Robot must still be frozen at 1.9 because of the first freeze, and free 0.2 later. So the second freeze is shown to neither cut the first short nor stretch it. The first block ends at about 2.1 seconds with the Robot free, so the second block starts from a clean state without any Unfreeze.

For the cancel test, I split Do("wait 0.1", "Escape") into two calls so I can assert between them. Do probably runs its steps in order either way, so the timing stays the same. The new assertion is that Shown<PickupScreen>() is true once the enemies are dead and 0.1 seconds have passed. The comment in CancelLeavesTheLoot implies victory is what brings the pickup screen, so this should hold. If it doesn't, the old assertion was vacuous, which is exactly what the check is for. The Escape comment stays true, and the later assertions on the overworld player and the Knight's bag pointer are unchanged.

Here is the effect on the freeze test. Suppose Freeze(2f) does nothing. Today the existing block passes, since the Robot is "not frozen at 2.1". With the new fact it fails at 1.9 on Assert.True. Now suppose a newer Freeze(5f) replaces the older one. The existing block already fails at 2.1. The new fact also fails, and it catches the opposite mistake too: a second freeze that wrongly lifts the first would show as not frozen at 1.9.

The edge I watch is frame granularity. Waits land a frame or so past their target, so 1.9 and 2.1 sit 0.1 inside and outside the 2-second end. Battle() gives a fresh Robot, so no earlier freeze leaks into the new fact.

@@ -119,6 +119,28 @@
     }
 
     [Fact]
+    public void TimedFreezeHoldsUntilItsEndThenLifts()
+    {
+        Battle();
+        CastingModule robot = Unit("Robot").casting;
+        // A lone Freeze(2) still holds at 1.9 seconds and has lifted at 2.1.
+        robot.Freeze(2f);
+        Do("wait 1.9");
+        Assert.True(robot.frozen);
+        Do("wait 0.2");
+        Assert.False(robot.frozen);
+        // A Freeze(5) one second into a Freeze(2) neither cuts it short nor stretches it: the
+        // Robot is still frozen at 1.9 and free at 2.1.
+        robot.Freeze(2f);
+        Do("wait 1");
+        robot.Freeze(5f);
+        Do("wait 0.9");
+        Assert.True(robot.frozen);
+        Do("wait 0.2");
+        Assert.False(robot.frozen);
+    }
+
+    [Fact]
     public void BuffsPassOnlyWithinATagAndAnEqualOneResetsItsTime()
     {
         Battle();
@@ -194,9 +216,12 @@
     {
         Battle();
         KillEnemies();
+        // Victory opens the pickup screen, so the checks after Escape are not vacuous.
+        Do("wait 0.1");
+        Assert.True(scene.Shown<PickupScreen>());
         // Escape closes the pickup screen without handing out the loot, so the Knight's bag
         // pointer stays at 0.
-        Do("wait 0.1", "Escape");
+        Do("Escape");
         Assert.False(scene.Shown<PickupScreen>());
         Assert.True(scene.overworldPlayer.gameObject.activeSelf);
         Assert.Equal(0, Unit("Knight").inventory.bagPointer);
